Cancelling a load and working out the next lot number both make the database do work whose result is never used. Cancellation searches for a parent lot even when no weight will be deducted, and numbering fetches every load of the campaign just to learn whether any exist. Both should read only what they need, with the same results.

On cancellation, the handler computes `dejaAnnule`, sets the status to "Annulé", and then always queries `Chargement_Olives` for the parent sharing the same `Emplacement_lot_olive`. Only afterwards does it test `!dejaAnnule` and `Poids_net.HasValue`. Both of those are already known in memory, so for a load already cancelled, or one with no net weight, the round trip fetches a row that is then ignored. In the numbering code, the test for an empty campaign calls `ToList().Count > 0`, which turns every load of the campaign into an entity to answer a yes or no question; its cost grows as the season goes on.

For cancellation I put the two in-memory conditions first and run the parent lookup only when both hold, leaving the null check on the parent inside. For numbering, `Any` with the same predicate asks only whether a row exists. I could fold the existence test and the maximum into one nullable `Max` with a fallback to zero, but then a campaign whose loads all have a null `Num_Chargement` would silently yield a number where `.Value` throws today. Keeping the guard separate preserves that, at the price of a second small query.

Take a load with a null `Poids_net`: today the parent is fetched and left untouched; with the new order no parent query runs and the status is still saved. An already cancelled load at 1200 likewise skips the lookup and deducts nothing. A first cancellation of a load at 1200 under a parent at 5000 still does the lookup and leaves the parent at 3800. For numbering, a campaign with a maximum of 41 still seeds the counter with 41, but its loads are no longer all brought into memory first.

The save after the deduction stays unconditional, because the new status must be written even when no parent is involved. A test should pin the parent total for a first cancellation, a repeated one and one without net weight, and the seeded number for an empty and a populated campaign. Counting the queries sent would confirm the gain, if the test setup allows it. The numbering gain probably matters most late in a campaign, when there are many loads.

@@ -448,9 +448,9 @@
 				int id_campagne_actuelle = (from c in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Campagnes
 				where c.Tag_campagne_courante == 1
 				select c.Id_campagne).FirstOrDefault();
-				// The count check guards the `Max(...).Value` below: with no loads in the campaign
+				// The `Any` check guards the `Max(...).Value` below: with no loads in the campaign
 				// the counter stays 0 and the first number becomes 1.
-				if (ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.Where((Chargement_Olive c) => c.Id_campagne == id_campagne_actuelle).ToList().Count > 0)
+				if (ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.Any((Chargement_Olive c) => c.Id_campagne == id_campagne_actuelle))
 				{
 					numerosLotOlive = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.Where((Chargement_Olive c) => c.Id_campagne == id_campagne_actuelle).Max((Chargement_Olive l) => l.Num_Chargement).Value;
 				}
@@ -470,15 +470,19 @@
 				// cancelled load does not subtract its weight from the parent a second time.
 				bool dejaAnnule = lotOliveCourant.Statu_Olive?.Trim() == "Annulé";
 				lotOliveCourant.Statu_Olive = "Annulé";
-				// The parent is the first load tagged as parent that shares the selected load's
-				// `Emplacement_lot_olive`.
-				Chargement_Olive chargement_Olive = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.Where((Chargement_Olive p) => p.Tag_lot_parent == true && p.Emplacement_lot_olive == lotOliveCourant.Emplacement_lot_olive).FirstOrDefault();
-				if (!dejaAnnule && chargement_Olive != null && lotOliveCourant.Poids_net.HasValue)
-				{
-					// This takes the cancelled load's net weight out of the parent's total: a
-					// parent at 5000 with a child at 1200 drops to 3800. If the parent's
-					// `Poids_net` is null, the result stays null.
-					chargement_Olive.Poids_net = chargement_Olive.Poids_net - lotOliveCourant.Poids_net;
+				// The parent is queried only when there is a weight to take out of it.
+				if (!dejaAnnule && lotOliveCourant.Poids_net.HasValue)
+				{
+					// The parent is the first load tagged as parent that shares the selected load's
+					// `Emplacement_lot_olive`.
+					Chargement_Olive chargement_Olive = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.Where((Chargement_Olive p) => p.Tag_lot_parent == true && p.Emplacement_lot_olive == lotOliveCourant.Emplacement_lot_olive).FirstOrDefault();
+					if (chargement_Olive != null)
+					{
+						// This takes the cancelled load's net weight out of the parent's total: a
+						// parent at 5000 with a child at 1200 drops to 3800. If the parent's
+						// `Poids_net` is null, the result stays null.
+						chargement_Olive.Poids_net = chargement_Olive.Poids_net - lotOliveCourant.Poids_net;
+					}
 				}
 				// One save writes both the new status and the parent total; the reload then hides
 				// the cancelled load.
